A status-message row can show things that do not belong to the item bound to it. Binding null leaves the previous message on screen. While a new pet's picture loads, or when no load is available, the earlier pet's picture stays. A late failed download can replace the right picture with the default one. An unrecognised layout keeps the last item's icon.

The row should only ever show its current item. Without a picture of its own it shows the default pet, an unrecognised layout gets the play icon, and an unbound row has no sender, message or date.

The row keeps two pieces of state that say what it is about: pItem, the bound item, and pILResultPetImage, the image load it last asked for. The widgets are only correct as long as everything that touches them agrees with those two fields. Several paths do not check them, or check them too loosely, and all the symptoms come from that one cause, so I want to treat them together.

The setter is the plainest case. It acts only when pItem is not null, and its own comment admits that otherwise the widgets keep the previous item's content. The old item is unsubscribed but still on screen, and its picture load still has handlers attached. The dashboard registers this row type with its list and also hands it out as a control type, so instances are probably reused, and reuse is exactly when leftovers become visible.

The picture has a subtler hole. DetachPetImageEvents removes the handlers but leaves the field holding its value. A completion that has already been queued on the UI thread is past the point where removing a handler helps, and the field still equals its result. If the row moves to an item whose pet is unknown, that queued completion can pass the comparison described on the field and paint the old pet over the default picture.

The error handler is worse, because it compares nothing. It queues a lambda that sets the default picture unconditionally. Suppose pet A's download fails and its lambda is queued, then the row is bound to pet B whose result is Ready and is painted first. A's lambda then runs and replaces B's picture with the default one. With the new lines the lambda finds that A's result is no longer the one in the field and returns, so B's picture stays.

LoadPetImage also leaves old pixels in place on two paths. A null result does nothing at all, and a result that is not yet Ready attaches handlers and starts without touching the widget. Going from A to B on a slow connection therefore shows B's name beside A's face until B arrives.

My rule for the picture is that every lambda that sets it must first match the load it was queued for against pILResultPetImage, with null standing for no load. That makes clearing the field in DetachPetImageEvents the key step: once it is null, anything queued for an earlier load is out of date by definition. One helper, ShowDefaultPetImage, takes the expected load and does the clear-then-set of SourceID that is currently written out twice. The unknown pet, the unbound row and the null result pass null, while a pending or failed load passes itself.

Clearing the field has a consequence I have to handle at the same time. The Ready branch currently reads pILResultPetImage inside its lambda, so with a null field it would fail on Resource. I keep the result in a local and hand it to Result_OnCompletationEvent, which is already the handler for finished loads and, as the field's comment says, compares against the field. A ready result and a downloaded one then go through the same check.

Order matters in LoadPetImage. The default picture has to be queued before Start, because a load that finishes quickly would otherwise be covered by the placeholder. The handlers are still attached before Start, as today, so nothing raised by Start is lost. The cost is that a property change during a pending load sets the default picture again, which is what the row shows at that moment anyway. A load that is already Ready skips the placeholder, so an ordinary refresh should not flicker, provided the manager keeps returning the finished result.

For the texts, the lambdas only ask whether pItem is null. If an update for item X is queued and item Y is bound before it runs, the lambda passes that check and writes X's captured pet name next to Y's title and comment. Y's own update probably corrects it soon after, but that depends on the order in which the calls run. UpdateUI therefore takes pItem into a local once, uses it for the pet lookup, and the lambdas return unless pItem is still that same object. The local also covers a property change that arrives as the row is being unbound: UpdateUI returns instead of reading PetID from null.

The icon switch has no default, so a row that showed status_message_sleep.png and is then bound to an item with a layout outside the five known ones goes on showing the sleeping icon. The same item in a fresh row gets play_icon.png, the placeholder set when the widgets are built. I make that placeholder the default case, so the result depends on the item and not on the row's past. The path moves into a constant, because the builder, the switch and the unbound state all need it to agree.

The unbound state gets its own method, ClearUI. It detaches the load, asks for the default picture, hides the sender, empties message and date, and restores the placeholder icon. Its lambda returns if an item is bound by the time it runs, so a row that goes through null on its way to another item does not lose the new content. I hide the sender instead of blanking it because the unknown-pet branch already does so, and the known-pet branch makes it visible again.

I considered simply calling ClearUI at the start of every binding. That would hide most of the leftovers in a few lines, but it would not stop an out-of-date callback that runs after the new content is in place, and it would blank the row even when the new picture is ready. Merging the two text branches of UpdateUI also tempts me, since they overlap heavily, but that is tidying and does nothing for this problem, so I leave them apart.

The comments need care, since some of them describe the very behaviour that goes away: the field that is not cleared, the widgets that keep their content on null, and the switch without a default. Those have to state the new rules. The public surface stays as it is, with DataContext keeping its signature, so the dashboard's use of the type is unaffected.

Tests should use a RunOnUIThread that can be held back and released. The cases worth pinning down are: bind then null gives empty message and date, a hidden sender and the default picture; a failure of A released after B is painted leaves B alone; a completion of A released after an unknown pet is bound leaves the default picture; a null or pending result shows the default picture; and a sleep item followed by an unrecognised layout shows the play icon.

@@ -31,10 +31,15 @@
         KMClient pKMClient;
         /// <summary>
         /// The image load most recently requested by LoadPetImage. Completion callbacks compare
-        /// against it, so only this load may set the picture; it is not cleared when the item
-        /// changes.
+        /// against it, so only this load may set the picture; it is null while the row has no load
+        /// of its own, which makes every callback of an earlier load out of date.
         /// </summary>
         ILResult pILResultPetImage;
+        /// <summary>
+        /// Icon of a row that has no item, or whose item has a ViewLayout without an icon of its
+        /// own.
+        /// </summary>
+        const string DefaultMessageIconPath = @"Resources\Icons\Activity\play_icon.png";
 
         /// <summary>
         /// These fields are filled in the constructor by matching the InstanceName values assigned
@@ -94,13 +99,17 @@
                 // InvalidCastException after the old item was already unsubscribed.
                 pItem = (VitaPostItem)value;
 
-                // When null is bound, UpdateUI is not called, so the widgets keep showing the
-                // previous item's content.
+                // When null is bound there is nothing to show, so the previous item's content is
+                // removed from the widgets.
                 if (pItem != null) {
                     
                     pItem.PropertyChanged += PItem_PropertyChanged;
 
                     UpdateUI ();
+
+                } else {
+
+                    ClearUI ();
                     
                 }
             }
@@ -126,18 +135,25 @@
             string patternDate = myDic.DateTimeFormat.ShortDatePattern;
             string patternTime = myDic.DateTimeFormat.ShortTimePattern;
 
+            // The item this update belongs to; the lambdas below give up once another one, or
+            // null, has been bound.
+            VitaPostItem _item = pItem;
+
+            if (_item == null)
+                return;
+
             // The pet entry is read before the UI-thread lambda runs, so the lambda uses that
             // captured _pet even if the collection changes in between.
-            if (pKMClient.KMPetRenronix.PetRenronixColl.ContainsKey (pItem.PetID)) {
-
-                PetRenronix _pet = pKMClient.KMPetRenronix.PetRenronixColl [pItem.PetID, true];
+            if (pKMClient.KMPetRenronix.PetRenronixColl.ContainsKey (_item.PetID)) {
+
+                PetRenronix _pet = pKMClient.KMPetRenronix.PetRenronixColl [_item.PetID, true];
 
                 // Work is marshalled because UpdateUI can run from a PropertyChanged raised on any
-                // thread. The lambda checks pItem again because DataContext may be set to null
-                // before it executes.
+                // thread. The lambda compares pItem again because DataContext may be set to
+                // another item or to null before it executes.
                 RunOnUIThread (() => {
 
-                    if (pItem == null)
+                    if (pItem != _item)
                         return;
 
                     this.tvSender.Layout.Visibility = Visibility.Visible;
@@ -166,20 +182,15 @@
 
             } else {
 
-                // Stops the load started for a previously shown pet from reporting back. Its
-                // result would still equal pILResultPetImage, so the completion handler would
-                // otherwise paint that pet over the default image.
+                // Stops the load started for a previously shown pet from reporting back, so it
+                // cannot paint that pet over the default image.
                 DetachPetImageEvents ();
+                ShowDefaultPetImage (null);
 
                 RunOnUIThread (() => {
 
-                    if (pItem == null)
+                    if (pItem != _item)
                         return;
-
-                    // SourceID is cleared before the default ID is assigned, so that assignment
-                    // always follows a different value.
-                    ivPetImage.SourceID = "";
-                    ivPetImage.SourceID = VariablesUtils.DefaultPetImageID;
 
                     // Without a pet there is no name to show, so the sender line is hidden.
                     this.tvSender.Layout.Visibility = Visibility.Invisible;
@@ -199,9 +210,30 @@
         }
 
         /// <summary>
-        /// Maps five ViewLayout values to icon files. For any other value the switch has no
-        /// default, so ivIcon keeps the icon it already had: the play icon from
-        /// CreateViewComponents or the one set for an earlier item.
+        /// Empties the row after null was bound. The lambda checks pItem again, so an item bound
+        /// before it executes keeps its own content.
+        /// </summary>
+        void ClearUI () {
+
+            DetachPetImageEvents ();
+            ShowDefaultPetImage (null);
+
+            RunOnUIThread (() => {
+
+                if (pItem != null)
+                    return;
+
+                this.tvSender.Layout.Visibility = Visibility.Invisible;
+                this.tvMessage.Text = string.Empty;
+                this.tvDate.Text = string.Empty;
+                this.ivIcon.Source.Path = DefaultMessageIconPath;
+
+            });
+        }
+
+        /// <summary>
+        /// Maps five ViewLayout values to icon files. Any other value gets the default icon, so
+        /// the icon of an earlier item never stays behind.
         /// </summary>
         void SetMessageIcon () {
 
@@ -234,6 +266,12 @@
                 case VitaPostViewLayout.VPVLStatusMessage_STEPS:
 
                     this.ivIcon.Source.Path = @"Resources\Icons\Vita\status_message_steps.png";
+
+                    break;
+
+                default:
+
+                    this.ivIcon.Source.Path = DefaultMessageIconPath;
                     
                     break;
             }
@@ -243,42 +281,42 @@
         /// <summary>
         /// Detaches from the previous load, then asks ImageLoaderManager for the "small" image at
         /// the URL that ViewHelper.PetImageUrl2 builds from the pet's image ID and cloud URL. A
-        /// result already in the Ready state is shown at once; otherwise the handlers are attached
-        /// and the load is started.
+        /// result already in the Ready state is shown at once; otherwise the default image is shown,
+        /// the handlers are attached and the load is started.
         /// </summary>
         void LoadPetImage (PetRenronix _pet) {
 
             DetachPetImageEvents ();
 
-            pILResultPetImage = com.zalvono.ui.ImageLoaderManager.GetInstance (this.ParentView).GetILResult (ViewHelper.PetImageUrl2 (_pet.ImageID, _pet.ImageCloudURL, "small"));
-
-            // A null result leaves ivPetImage showing whatever it had before, and no handlers are
-            // attached.
-            if (pILResultPetImage != null) {
-
-                if (pILResultPetImage.State == com.zalvono.ui.CurrentState.Ready) {
-
-                    RunOnUIThread (() => {
-
-                        ivPetImage.SetBitmap (pILResultPetImage.Resource);
-
-                    });
-
-                } else {
-
-                    // The handlers are added before Start, so a completion or error raised by
-                    // Start is still delivered to this row.
-                    pILResultPetImage.OnCompletationEvent += Result_OnCompletationEvent;
-                    pILResultPetImage.OnDownloadError += Result_OnDownloadError;
-                    pILResultPetImage.Start ();
-
-                }
+            ILResult _result = com.zalvono.ui.ImageLoaderManager.GetInstance (this.ParentView).GetILResult (ViewHelper.PetImageUrl2 (_pet.ImageID, _pet.ImageCloudURL, "small"));
+            pILResultPetImage = _result;
+
+            // A ready image takes the same checked path as a finished download.
+            if (_result != null && _result.State == com.zalvono.ui.CurrentState.Ready) {
+
+                Result_OnCompletationEvent (_result);
+                return;
 
             }
+
+            // Replaces the earlier pet's picture, also when there is no result to wait for. It
+            // comes before Start, so it cannot cover an image that arrives quickly.
+            ShowDefaultPetImage (_result);
+
+            if (_result != null) {
+
+                // The handlers are added before Start, so a completion or error raised by
+                // Start is still delivered to this row.
+                _result.OnCompletationEvent += Result_OnCompletationEvent;
+                _result.OnDownloadError += Result_OnDownloadError;
+                _result.Start ();
+
+            }
         }
         /// <summary>
         /// Removing a delegate that is not subscribed does nothing in C#, so this is harmless to
-        /// call when no load was pending. The field itself keeps its value.
+        /// call when no load was pending. The field is cleared too, so a callback already queued
+        /// on the UI thread no longer matches it.
         /// </summary>
         void DetachPetImageEvents () {
 
@@ -286,21 +324,35 @@
 
                 pILResultPetImage.OnCompletationEvent -= Result_OnCompletationEvent;
                 pILResultPetImage.OnDownloadError -= Result_OnDownloadError;
+                pILResultPetImage = null;
 
             }
         }
         /// <summary>
-        /// Falls back to the default pet image on the UI thread, using the same clear-then-set step
-        /// as UpdateUI. The failure is only written to the console.
-        /// </summary>
-        void Result_OnDownloadError (ILResult result, Exception ex) {
+        /// Shows the default pet image on the UI thread, unless the row has moved on from the
+        /// given load by then. Null stands for a row without a load.
+        /// </summary>
+        void ShowDefaultPetImage (ILResult _expected) {
 
             RunOnUIThread (() => {
 
+                if (_expected != pILResultPetImage)
+                    return;
+
+                // SourceID is cleared before the default ID is assigned, so that assignment
+                // always follows a different value.
                 ivPetImage.SourceID = "";
                 ivPetImage.SourceID = VariablesUtils.DefaultPetImageID;
 
             });
+        }
+        /// <summary>
+        /// Falls back to the default pet image if the failed load is still the current one. The
+        /// failure is only written to the console.
+        /// </summary>
+        void Result_OnDownloadError (ILResult result, Exception ex) {
+
+            ShowDefaultPetImage (result);
 
             Console.WriteLine ("viewPetRenronix - Error downloading pet image.");
 
@@ -635,9 +687,8 @@
             com.zalvono.ui.Widgets.ImageView iconView = new com.zalvono.ui.Widgets.ImageView ();
             iconView.SuspendLayout ();
             iconView.Source = new com.zalvono.ui.FileReference ();
-            // Placeholder icon; SetMessageIcon replaces it only for the five status-message
-            // layouts it knows.
-            iconView.Source.Path = @"Resources\Icons\Activity\play_icon.png";
+            // Placeholder icon; SetMessageIcon and ClearUI fall back to the same one.
+            iconView.Source.Path = DefaultMessageIconPath;
             iconView.RenderBackColor = null;
             iconView.ScaleMode = com.zalvono.ui.Widgets.enumScaleMode.smScale;
             iconView.InstanceName = "ivIcon";
